When the chart is rendered to a bitmap, a caption wider than the picture loses text at both ends, so a narrow chart with several series gets an unreadable title. The whole caption should appear above the chart, and pictures whose caption fits should keep their size.

GetBitmap paints the chart, then makes a second bitmap of the same width with room above it for a caption in a size 12 font. That room is always 1.5 line heights, and the caption is drawn as a single line from an x of half the difference between the picture width and the measured text width. Nothing handles text wider than the picture: the x goes negative and the caption runs off both sides.

I want the caption to wrap at the picture width and the band above the chart to grow to match. Widening the bitmap would leave blank space beside the chart, and shrinking the font works against the stated choice of always using size 12. The height has to be known before the final bitmap exists, so I measure on the first Graphics, and I do it before DoPaint runs in case painting leaves drawing settings behind that affect text measurement. Counting wrapped lines, rather than using the measured pixel height, keeps the one-line band at exactly 1.5 line heights.

Take a line height of 20 and a picture 400 wide. A caption 600 wide now gets a band of 30 and starts at x -100, losing about 100 pixels on each side. With wrapping, if it breaks into two lines, the band is 2.5 times 20, so 50, and the chart is drawn from y 50. A caption 200 wide keeps its band of 30 and stays centred around x 100 to 300; its horizontal position may differ by a fraction of a pixel, because centring no longer rounds to whole pixels.

An empty caption measures as zero lines, so I count at least one and the band stays as it is. The visible consequence is a taller picture when the caption wraps, and it still has to be checked that whatever consumes the bitmap reads its height from it. A test should pin the unchanged height for a short caption and one extra line height, give or take integer truncation, for a caption that needs two lines.

@@ -858,19 +858,31 @@
 			Font tmpFont = new Font(this.Font.FontFamily, 12);  // always use size 12 for this creation
 
 			Graphics graphics = Graphics.FromImage(tmpBitmap);
+
+			// The title wraps at the picture's width, and its band is half a line taller than the
+			// wrapped text. An empty caption still counts as one line. Example: two lines give a
+			// band of 2.5 line heights.
+			string caption = GetChartCaption(false);
+			StringFormat captionFormat = new StringFormat();
+			captionFormat.Alignment = StringAlignment.Center;
+			int charactersFitted, linesFilled;
+			graphics.MeasureString(caption, tmpFont, new SizeF(tmpBitmap.Width, short.MaxValue), captionFormat, out charactersFitted, out linesFilled);
+			int titleHeight = (int)((Math.Max(1, linesFilled) + 0.5) * tmpFont.GetHeight());
+
 			graphics.Clear(BackColor);
 			DoPaint(graphics);
 			graphics.DrawRectangle(axisPen, 0, 0, tmpBitmap.Width - 1, tmpBitmap.Height - 1);
 			graphics.Dispose();
 
 			// increase the bitmap to add the title
-			Bitmap tmpBitmapFinal = new Bitmap(tmpBitmap.Width, tmpBitmap.Height + (int)(1.5 * tmpFont.GetHeight()));
+			Bitmap tmpBitmapFinal = new Bitmap(tmpBitmap.Width, tmpBitmap.Height + titleHeight);
 			graphics			= Graphics.FromImage(tmpBitmapFinal);
-			SizeF labelSize	= graphics.MeasureString(GetChartCaption(false), tmpFont);
 			SolidBrush tmpBrush = new SolidBrush(BackColor.GetBrightness() >= 0.5f ? this.crossHairPenBlack.Color : this.crossHairPenWhite.Color);
 			graphics.Clear(BackColor);
-			graphics.DrawImage(tmpBitmap, 0, (int)(1.5 * tmpFont.GetHeight()));
-			graphics.DrawString(GetChartCaption(false), tmpFont, tmpBrush, new Point((tmpBitmapFinal.Width - (int)labelSize.Width) / 2, (int)(0.25 * tmpFont.GetHeight())));
+			graphics.DrawImage(tmpBitmap, 0, titleHeight);
+			int titleTop = (int)(0.25 * tmpFont.GetHeight());
+			graphics.DrawString(caption, tmpFont, tmpBrush, new RectangleF(0, titleTop, tmpBitmapFinal.Width, titleHeight - titleTop), captionFormat);
+			captionFormat.Dispose();
 			tmpBrush.Dispose();
 			tmpFont.Dispose();
 
